When several pages of the calibration-wizard charts need the same image or measurement template and that file is missing, the consistency check adds a separate auto-download item for every one of those pages. The result is repeated entries with the same text and the same download target, which makes the list longer than the real problem. Each missing file should be listed once per check run, whichever page or chart needs it first. Paths that differ only in upper and lower case count as the same file. Every chart that lacks a file must still count as one inconsistency.

The check resolves two paths for each chart page, one for the test-chart image and one for the measurement template, and tests each with File.Exists. When a file is absent it raises errorCount, builds a short message and a one-line detail from the FileNotFound resource and the path, wraps them in an AutoDownloadConsistencyInfoItem and passes that to AddItem. Nothing in either branch remembers which paths have been handled before, so the number of items follows the number of pages that refer to a file, not the number of files that are missing.

That matters because the references can overlap. A template is looked up under Templates by the name in page.Template, and nothing ties that name to a single page. Charts with the same patch layout probably share one. An item carries only the message, the detail and the path, and no hint of the page that asked for it. Two items for the same path are therefore indistinguishable to whoever reads the list, and both ask for the same download.

Take two charts of one page each. The first needs a.tif and t.xml, the second needs b.tif and t.xml, and only t.xml is missing. Under the present lines each chart runs into the missing template, so AddItem is called twice with equal content and Inconsistencies rises by two. What I want is one call to AddItem for t.xml, with Inconsistencies still rising by two, because both charts really are unusable until the template arrives.

The second number is the part that is easy to get wrong. If I simply skipped a path already seen, before touching errorCount, the second chart would come out clean although its template is absent. So the error has to be counted in the page loop every time File.Exists says no, and only the creation of the item may depend on whether the path is already reported. I keep errorCount++ in both branches and put the decision behind it, in a helper called ReportMissingFile.

The helper also takes over the message and item construction, which is the same in the two branches apart from the variable name. Putting the test for an earlier report into both copies would work, but then the rule would live in two places and could drift. With one helper, images and templates go through the same set and the same texts. The format strings, the resource, the Guid.Empty and the null argument stay as they are, so the item that does appear looks exactly like the first of today's repeated ones.

For the memory I use a HashSet of absolute paths, whose Add returns false when the entry is already there. I create it as a local at the top of DoCheck and hand it to the helper. A field would need clearing at the start of each run, and forgetting that would make a second run on the same object silently drop files that are still missing. A local makes every run start empty without any extra step. The namespace for HashSet is the one List already comes from, so no further using is needed.

The key is the path after GetCompletePath has resolved it, not the bare name from the page. That way an image and a template that happen to share a name stay apart as long as they resolve to different folders, and two spellings that resolve to one location fall together. I compare with StringComparer.OrdinalIgnoreCase, since on Windows T.xml and t.xml are the same file. On a case-sensitive file system this could hide a second missing file, but I take it this program probably runs on Windows only.

One odd case is a path that the translator leaves unresolved. The template variable starts as String.Empty, and if it stayed that way File.Exists would return false for it. Today every such page adds an item with no file name in it; afterwards the run adds just one. Those items say nothing that tells them apart, so only their number is lost, and the charts concerned still count as inconsistent.

Within one chart the gain is the same. Suppose a chart has three pages that all use t.xml, and t.xml and the image of page two are missing. Today that gives four items, three for the template and one for the image. With the set it gives two items, while Inconsistencies rises by one in both cases, because the test on errorCount only asks whether it is above zero.

A consequence to keep in mind is that Inconsistencies can now be larger than the number of items, as in the two-chart example. The comment above that test speaks of each missing file getting its own item, so I extend it to say that a later chart may count without adding one, and the header comment gets the same correction. CombinedChartCheck creates this check with just the environment, and that call needs no change. Whether its other checks might list the same file again is a separate question that I leave alone.

A test should pin down both numbers together: two charts sharing a missing template give one item and two inconsistencies. It should also cover several pages of one chart sharing a template, two template names that differ only in case, two different missing files that must still give two items, and a second run on the same object that must report the file again. I should also check that AddItem relies on nothing like one item per inconsistency, though nothing in these lines suggests it does.

@@ -1,9 +1,10 @@
 /*
  * Checks that every page of each calibration-wizard chart has its test-chart image and its
- * measurement template on disk, and reports each missing file as an auto-download item. DoCheck
- * runs on the base class's worker thread and raises progress once per chart. A chart with any
- * missing file counts as one inconsistency. GetNumberOfItems supplies the chart count that
- * progress percentages are measured against.
+ * measurement template on disk, and reports each missing file once per run as an auto-download
+ * item, however many pages need it. DoCheck runs on the base class's worker thread and raises
+ * progress once per chart. A chart with any missing file counts as one inconsistency, also when
+ * that file was already reported for an earlier chart. GetNumberOfItems supplies the chart count
+ * that progress percentages are measured against.
  */
 using System.Collections.Generic;
 using System;
@@ -33,8 +34,34 @@
             return Environment.CaliWizardCharts.Charts.Length;
         }
         
+        /// <summary>
+        /// Adds the auto-download item for a missing file, unless this run has already added one.
+        /// The caller counts the error itself, because a chart stays inconsistent even when a page
+        /// of another chart was the first to report the file.
+        /// </summary>
+        /// <param name="filePathName">Absolute path of the missing file.</param>
+        /// <param name="reportedFiles">Paths reported so far in this run, extended by this call.</param>
+        private void ReportMissingFile(string filePathName, HashSet<string> reportedFiles)
+        {
+            if (!reportedFiles.Add(filePathName))
+                return;
+
+            string shortMsg = CheckConsistencyMessagesTools.GetShortMessage("{0} {1}", Localized.Resources.Properties.Resources.FileNotFound, filePathName);
+
+            List<string> detail = new List<string>();
+            detail.Add(string.Format("{0} {1}", Localized.Resources.Properties.Resources.FileNotFound, filePathName));
+
+            ConsistencyInfoItem linfo = new AutoDownloadConsistencyInfoItem(Guid.Empty, null, shortMsg, detail, filePathName);
+            AddItem(linfo);
+        }
+
 		protected override void DoCheck()
 		{
+            // Absolute paths that already have an item. Pages and charts may share a file, so the
+            // set spans all charts of the run. It is local so that every run starts empty.
+            // Windows paths that differ only in case name the same file.
+            HashSet<string> reportedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach(ChartDefinition item in Environment.CaliWizardCharts.Charts)
 			{
 				int errorCount = 0;
@@ -52,14 +79,7 @@
                     if (!File.Exists(imageFilePathName))
                     {
                         errorCount++;
-
-                        string shortMsg = CheckConsistencyMessagesTools.GetShortMessage("{0} {1}", Localized.Resources.Properties.Resources.FileNotFound, imageFilePathName);
-
-                        List<string> detail = new List<string>();
-                        detail.Add(string.Format("{0} {1}", Localized.Resources.Properties.Resources.FileNotFound, imageFilePathName));
-
-                        ConsistencyInfoItem linfo = new AutoDownloadConsistencyInfoItem(Guid.Empty, null, shortMsg, detail, imageFilePathName);
-                        AddItem(linfo);
+                        ReportMissingFile(imageFilePathName, reportedFiles);
                         
                     }
 
@@ -69,21 +89,16 @@
                     if(!File.Exists(templateFilePathName))
                     {
                         errorCount++;
-
-                        string shortMsg = CheckConsistencyMessagesTools.GetShortMessage("{0} {1}", Localized.Resources.Properties.Resources.FileNotFound, templateFilePathName);
-
-                        List<string> detail = new List<string>();
-                        detail.Add(string.Format("{0} {1}", Localized.Resources.Properties.Resources.FileNotFound, templateFilePathName));
-
-                        ConsistencyInfoItem linfo = new AutoDownloadConsistencyInfoItem(Guid.Empty, null, shortMsg, detail, templateFilePathName);
-                        AddItem(linfo);
+                        ReportMissingFile(templateFilePathName, reportedFiles);
                         
                     }
 
 				}
 
 				// A chart with several missing files still adds only one to Inconsistencies, while
-				// each missing file gets its own item.
+				// each missing file gets its own item, once per run. A chart whose missing files
+				// were all reported for earlier charts counts here without adding an item, so
+				// Inconsistencies can exceed the number of items.
 				if (errorCount > 0)
 				{
 					Inconsistencies++;
